When the tracked NPC is almost directly behind the player, the compass marker jumps from one end of the bar to the other at the slightest camera or NPC movement, so it gives no usable turning direction. The marker should stay on the end it already occupies until the target is clearly round the other side. Designers should be able to tune or disable this. Newly opened guidance or a new target should start on its true side.

The marker position comes from the signed horizontal angle between the camera's forward and the target, clamped to plus or minus `maxAngle` and scaled to half of `compassWidth`. That works in front and to the sides, but the signed angle has a seam directly behind the player, where it flips between values near 180 and near -180. With the declared defaults of 90 and 500, a reading of 179 clamps to 90 and puts the marker at 250, while -179 clamps to -90 and puts it at -250. Two degrees of movement therefore throw the marker across the whole bar, and a small sway around that line can repeat it many times.

The cure is to remember which side the marker is on and keep it while the target sits in a narrow band around directly behind. I considered smoothing the marker position instead, but that would lag in front of the player, where precision matters, and near the seam it would drift through the centre, which reads as "straight ahead" and is the worst possible hint. Widening `maxAngle` only moves the clamp; the seam stays. Holding the side leaves every angle outside the band exactly as it is computed now.

I make the band a public field next to `maxAngle`, 15 degrees either side by default. With the right side held, 179 and -179 both give 250. At -164 the target has left the band, so the real sign applies and the marker moves to -250 once. To go back it has to pass through the band to beyond the other limit, so the worst extra turn the held side suggests is small. A value of 0 turns the hold off: every magnitude up to 180 then passes through unchanged, so the marker behaves as it does today.

The remembered side must not outlive its meaning. `Update` returns early when nothing is being located or a reference is missing, so I clear the side there, and reopened guidance starts from the true angle. `npcTarget` is a public field that other scripts assign directly, for instance when Cecil becomes the target, so there is no setter to hook; comparing it with the last target in `Update` catches a switch while the compass stays open. The distance label is computed from the positions, not from this angle, so it needs no change.

I put the decision in a static function that takes the angle, the held side and the band, so it can be tested without a scene. Tests should pin that -179 with the right side held gives 179, that -164 passes through as it is, that no held side passes any angle through, and that a band of 0 never alters the angle. An in-scene check should also cover switching targets while the new one is behind the player, which must show its real side at once.

@@ -19,6 +19,10 @@
     public float compassWidth = 500f;   //Width of compass in pixels
 
     public float maxAngle = 90f;
+    [Range(0f, 45f)]
+    public float behindHoldAngle = 15f; //Degrees either side of directly behind where the marker keeps its edge; 0 = off
+    private float heldSide;             //1 = right, -1 = left, 0 = no side held yet
+    private Transform heldSideTarget;   //Target that heldSide belongs to
     private int displayedFeet = int.MinValue;
     private Transform previousNpcTarget; //Remember the NPC so the crate is only a guiding detour
     private Transform suitcaseTarget; //Temporary crate target while boat arrival unboxing
@@ -230,11 +234,26 @@
         NPCLocatorHide();
     }
 
+    /// <summary>
+    /// The signed angle flips between +180 and -180 directly behind the player. Within holdAngle of
+    /// that line the angle keeps the side already held; everywhere else it is returned unchanged.
+    /// </summary>
+    public static float HoldSideWhenBehind(float signedAngle, float side, float holdAngle)
+    {
+        var magnitude = Mathf.Abs(signedAngle);
+        if (side == 0f || magnitude <= 180f - holdAngle)
+            return signedAngle;
+        return magnitude * side;
+    }
+
     private void Update()
     {
         // Update the arrow position and distance every frame.
         if (!locatingRequested || npcTarget == null || player == null || playerCamera == null || marker == null)
+        {
+            heldSide = 0f; // reopened guidance starts on the target's true side
             return; // skip updates when the locating is closed
+        }
 
         // Compass only uses horizontal direction. Vertical offsets are allowed,
         // but ignored, so elevation/camera X does not create a false direction.
@@ -245,8 +264,18 @@
         Vector3 cameraForward = playerCamera.forward;
         cameraForward.y = 0f;
 
+        // Other scripts assign npcTarget directly, so a switch is noticed here.
+        if (heldSideTarget != npcTarget)
+        {
+            heldSideTarget = npcTarget;
+            heldSide = 0f;
+        }
+        var angle = HoldSideWhenBehind(
+            Vector3.SignedAngle(cameraForward, toTarget, Vector3.up), heldSide, behindHoldAngle);
+        heldSide = Mathf.Sign(angle);
+
         // maxAngle degrees in either direction uses the full compass travel.
-        var clamped = Mathf.Clamp(Vector3.SignedAngle(cameraForward, toTarget, Vector3.up), -maxAngle, maxAngle);
+        var clamped = Mathf.Clamp(angle, -maxAngle, maxAngle);
         // Example: with maxAngle 90 and compassWidth 500, a target 45 degrees to the right gives
         // 45/90 * 250 = 125 px; anything beyond 90 degrees stays pinned at the edge.
         var markerPosition = clamped / maxAngle * (compassWidth * .5f);
